The UIJoystick binding spells out the same logic several times. The getters for handle and dir each carry an identical null-or-Transform branch. Their setters each repeat the same nil-or-cast branch. Register lists sixteen near-identical push-and-store pairs. When a field is added or the Transform rules change, every copy has to be changed by hand, and the copies can drift apart. I want each of these rules written down once. The Lua side must behave exactly as it does today: same method names in mtUIJoystick, same values pushed, same errors.

The getters for the two Transform fields, get_handle and get_dir, are the same code with a different field name. Each checks whether the field is null. If it is, it calls LuaStatic.addGameObject2Lua with a null object and string.Empty. Otherwise it calls it with the field and the type name "Transform". The setters, set_handle and set_dir, are twins in the same way. If slot 2 is not nil they cast Funcs.GetObj(L, 2) to Transform, and otherwise they store null. The comments show the duplication too: get_dir's comment only says it uses the same null handling as get_handle.

Register has a different kind of repetition. After lua_newtable it runs sixteen pairs of lua_pushstdcallcfunction and lua_setfield(L, -2, name), one pair per callback, including unbind, which points at LuaStatic.removeGameObjectFrameCache. Each pair relies on the same stack contract: the method table sits at -1, the pushed function goes on top, and setfield at -2 stores it under the name and pops it. Nothing in the pairs differs except the name and the delegate, and each name but unbind is typed a second time, once in the member access and once in the string.

I plan to add three small static helpers near the top of the class, right after the objs field. PushTransform takes a Transform and pushes it with the current null rule. ReadTransform takes a stack index, returns null for Lua nil, and otherwise casts Funcs.GetObj to Transform. AddMethod pushes a delegate and stores it under a name in the table just below it. Each getter body then becomes one call, each setter assignment becomes one assignment from ReadTransform, and Register becomes a column of AddMethod calls.

I considered a data-driven Register instead, with an array of name and delegate pairs and a loop. That keeps the names in one list, but each entry would spell out a KeyValuePair<string, LuaCSFunction> constructor, so it would read worse than one AddMethod call per line. It also adds nothing the helper doesn't already give. A static array would keep the delegates alive for the life of the program. That might be a good idea, but it is a separate change in lifetime behaviour, and this is meant to be a pure refactor. I also thought about folding the repeated "nullobj call" check at the top of every callback into a helper. That touches every callback and changes how the early return reads, and it is a different concern from the Transform and registration duplication, so I'm leaving it alone here.

PushTransform has to preserve the exact comparison. The current code tests o.handle == null on a Transform-typed expression. If Transform is a UnityEngine.Object, that goes through Unity's overloaded equality, which is also true for a destroyed object. Passing the field as a Transform parameter and testing t == null compiles to the same overloaded operator, so a destroyed handle still takes the null branch. It still pushes the null object with an empty type name, and the getter still returns 1.

ReadTransform keeps the same order of checks. Today's setter first asks whether slot 2 is nil, and only if it is not does it call Funcs.GetObj and cast. The helper tests lua_isnil first and returns null, then does the cast. A bound object of another type still makes the explicit (Transform) cast throw InvalidCastException, as before, and the helper's doc comment now says so. The comment that sat on set_handle moves there because it describes the rule, not the field.

A concrete case: get_handle on a joystick whose handle was never assigned. Today that hits the null branch and calls addGameObject2Lua(L, null, string.Empty), returning 1. After the change it calls PushTransform(L, null), which runs the same branch with the same arguments, and the getter also returns 1. Another case: set_dir called from Lua with nil as the second argument. Today lua_isnil(L, 2) is true, so the else branch sets o.dir to null. After the change ReadTransform(L, 2) sees nil, returns null, and o.dir gets null. Passing a Transform userdata yields that Transform in both versions.

AddMethod has to keep Register's stack balance identical. The helper pushes the function, which puts the table at -2, and stores it there, which pops the function. So after every call the table is back at -1, just as after each hand-written pair. The tail of Register does not change. It duplicates the table into global mtUIJoystick, builds mtpUIJoystick with that table as __index, and pops. SetMtLink then looks up mtUIJoystick by name, and the binder calls Register before SetMtLink, so that order still works.

I pass method groups to AddMethod rather than writing new LuaCSFunction(...) at every call site. The implicit conversion creates the same delegate type, and a fresh delegate is still built per registration, just as before. Delegate lifetime, one of the known hazards with native callbacks, does not change. I keep the registration order exactly as it is, ending with get_isnil and then unbind, even though field order in a Lua table does not matter. That makes it easy to compare against the old list.

Some comments have to change so they stay true. The Register comment currently speaks of lua_pushstdcallcfunction/lua_setfield pairs, so it will now say that each AddMethod call pops its function into the table at -2. The comments inside get_handle about the null branch and the "Transform" tag move into PushTransform's summary. get_dir's "same null handling" comment goes, because the shared call says it directly. The unbind comment stays beside its AddMethod line.

Nothing public changes. The three helpers are private statics, so no other file gains or loses a member. The binder's calls to Register and SetMtLink compile unchanged and produce the same globals. No new using directive is needed: Transform comes from UnityEngine, LuaCSFunction and LuaDLL from LuaInterface, and both are already imported.

A test should pin down the Lua-visible contract. After Register, mtUIJoystick should hold exactly the same sixteen keys as before, from get_LastJoyStickValue through unbind, each bound to a function. Round-tripping a Transform through set_handle and get_handle, and likewise for dir, should return the same object. Setting nil should read back as the null-object push. Passing a non-Transform userdata to set_dir should still raise InvalidCastException. Stack height before and after Register should be equal.

@@ -26,6 +26,43 @@
     /// are keyed by a Lua userdata address as a long, and get_isnil reads them.
     /// </summary>
     public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+
+    /// <summary>
+    /// Pushes a Transform field the way every Transform getter here reports it: a null Transform
+    /// still pushes one value, built from a null object and an empty type name, and a non-null one
+    /// is pushed tagged with the type name "Transform".
+    /// </summary>
+    static void PushTransform(IntPtr L, Transform t)
+    {
+        if (t == null) {
+            LuaStatic.addGameObject2Lua(L, null, string.Empty);
+        } else {
+            LuaStatic.addGameObject2Lua (L, t, "Transform");
+        }
+    }
+
+    /// <summary>
+    /// Reads a Transform argument for the setters: Lua nil gives null, and any other value is
+    /// fetched from slot idx and cast to Transform, which throws InvalidCastException if the bound
+    /// object is of another type.
+    /// </summary>
+    static Transform ReadTransform(IntPtr L, int idx)
+    {
+        if (LuaDLL.lua_isnil(L, idx)) {
+            return null;
+        }
+        return (Transform)Funcs.GetObj(L, idx);
+    }
+
+    /// <summary>
+    /// Pushes fn and stores it under name in the table that sat at -1 when called, popping the
+    /// function again so the table is back at -1.
+    /// </summary>
+    static void AddMethod(IntPtr L, string name, LuaCSFunction fn)
+    {
+        LuaDLL.lua_pushstdcallcfunction(L, fn);
+        LuaDLL.lua_setfield(L, -2, name);
+    }
     /// <summary>
     /// The MonoPInvokeCallback attribute marks the static method as a native callback, which lets
     /// the Lua runtime call it on ahead-of-time compiled platforms.
@@ -79,14 +116,7 @@
     {
 		UIJoystick o = Funcs.GetObj(L, 1) as UIJoystick;
 		if (o == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error( L ); return 1;}
-		// A null handle still pushes one value, built from a null object and an empty type name,
-		// so the return count of 1 holds in both branches.
-		if (o.handle == null) {
-			LuaStatic.addGameObject2Lua(L, null, string.Empty);
-		} else {			
-			// A non-null handle is pushed tagged with the type name "Transform".
-			LuaStatic.addGameObject2Lua (L, o.handle, "Transform");
-		}
+		PushTransform(L, o.handle);
 		return 1;
 	} 
 
@@ -95,13 +125,8 @@
     {
         UIJoystick o = Funcs.GetObj(L, 1) as UIJoystick;
         if (o == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error( L ); return 1;}
-        // Lua nil clears the field; any other value is fetched from slot 2 and cast to Transform,
-        // which throws InvalidCastException if the bound object is of another type.
-        if (!LuaDLL.lua_isnil(L, 2)) {
-			o.handle=(Transform)Funcs.GetObj(L, 2);
-		} else {
-			o.handle=null;
-		}
+        // Lua nil clears the field.
+        o.handle=ReadTransform(L, 2);
 		return 0;
 	} 
 
@@ -110,12 +135,7 @@
     {
 		UIJoystick o = Funcs.GetObj(L, 1) as UIJoystick;
 		if (o == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error( L ); return 1;}
-		// Same null handling as get_handle, applied to dir.
-		if (o.dir == null) {
-			LuaStatic.addGameObject2Lua(L, null, string.Empty);
-		} else {			
-			LuaStatic.addGameObject2Lua (L, o.dir, "Transform");
-		}
+		PushTransform(L, o.dir);
 		return 1;
 	} 
 
@@ -124,11 +144,7 @@
     {
         UIJoystick o = Funcs.GetObj(L, 1) as UIJoystick;
         if (o == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error( L ); return 1;}
-        if (!LuaDLL.lua_isnil(L, 2)) {
-			o.dir=(Transform)Funcs.GetObj(L, 2);
-		} else {
-			o.dir=null;
-		}
+        o.dir=ReadTransform(L, 2);
 		return 0;
 	} 
 
@@ -218,57 +234,26 @@
     }
     public static void Register(IntPtr L)
     {
-        // The new method table sits at -1, and each lua_pushstdcallcfunction/lua_setfield pair
-        // pops the function into it at -2.
+        // The new method table sits at -1, and each AddMethod call pops its function into it at
+        // -2.
         LuaDLL.lua_newtable(L);
-        LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIJoystick.get_LastJoyStickValue));
-        LuaDLL.lua_setfield(L, -2, "get_LastJoyStickValue");
-
-        LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIJoystick.set_LastJoyStickValue));
-        LuaDLL.lua_setfield(L, -2, "set_LastJoyStickValue");
-
-        LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIJoystick.get_JoyStickValue));
-        LuaDLL.lua_setfield(L, -2, "get_JoyStickValue");
-
-        LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIJoystick.set_JoyStickValue));
-        LuaDLL.lua_setfield(L, -2, "set_JoyStickValue");
-
-        LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIJoystick.get_handle));
-        LuaDLL.lua_setfield(L, -2, "get_handle");
-
-        LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIJoystick.set_handle));
-        LuaDLL.lua_setfield(L, -2, "set_handle");
-
-        LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIJoystick.get_dir));
-        LuaDLL.lua_setfield(L, -2, "get_dir");
-
-        LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIJoystick.set_dir));
-        LuaDLL.lua_setfield(L, -2, "set_dir");
-
-        LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIJoystick.SwitchJoyStickMode));
-        LuaDLL.lua_setfield(L, -2, "SwitchJoyStickMode");
-
-        LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIJoystick.HideJoystickImmediately));
-        LuaDLL.lua_setfield(L, -2, "HideJoystickImmediately");
-
-        LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIJoystick.OnPress));
-        LuaDLL.lua_setfield(L, -2, "OnPress");
-
-        LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIJoystick.OnClick));
-        LuaDLL.lua_setfield(L, -2, "OnClick");
-
-        LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIJoystick.Disable));
-        LuaDLL.lua_setfield(L, -2, "Disable");
-
-        LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIJoystick.OnDisable));
-        LuaDLL.lua_setfield(L, -2, "OnDisable");
-
-        LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIJoystick.get_isnil));
-        LuaDLL.lua_setfield(L, -2, "get_isnil");
-
+        AddMethod(L, "get_LastJoyStickValue", LuaUIJoystick.get_LastJoyStickValue);
+        AddMethod(L, "set_LastJoyStickValue", LuaUIJoystick.set_LastJoyStickValue);
+        AddMethod(L, "get_JoyStickValue", LuaUIJoystick.get_JoyStickValue);
+        AddMethod(L, "set_JoyStickValue", LuaUIJoystick.set_JoyStickValue);
+        AddMethod(L, "get_handle", LuaUIJoystick.get_handle);
+        AddMethod(L, "set_handle", LuaUIJoystick.set_handle);
+        AddMethod(L, "get_dir", LuaUIJoystick.get_dir);
+        AddMethod(L, "set_dir", LuaUIJoystick.set_dir);
+        AddMethod(L, "SwitchJoyStickMode", LuaUIJoystick.SwitchJoyStickMode);
+        AddMethod(L, "HideJoystickImmediately", LuaUIJoystick.HideJoystickImmediately);
+        AddMethod(L, "OnPress", LuaUIJoystick.OnPress);
+        AddMethod(L, "OnClick", LuaUIJoystick.OnClick);
+        AddMethod(L, "Disable", LuaUIJoystick.Disable);
+        AddMethod(L, "OnDisable", LuaUIJoystick.OnDisable);
+        AddMethod(L, "get_isnil", LuaUIJoystick.get_isnil);
         // unbind is served by a shared LuaStatic callback rather than one in this class.
-        LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.removeGameObjectFrameCache));
-        LuaDLL.lua_setfield(L, -2, "unbind");
+        AddMethod(L, "unbind", LuaStatic.removeGameObjectFrameCache);
 
         // The copy is popped into global mtUIJoystick, leaving the original on the stack. The new
         // table gets it as __index and becomes global mtpUIJoystick, and the final pop restores
